When the alarm kind selector is created, none of its three radio buttons is checked, yet its AlarmKind property already reports the active kind. A dialog that places the control and never assigns AlarmKind shows an empty choice while the value it reads back says "active", so what the user sees and what is stored disagree. The control should start with the active button checked, so the screen always matches the property. Unknown values and the "nothing checked" case should keep falling back to active, decided in one place.

The selector is a small user control with three radio buttons, AlarmActiveBtn, AlarmHistoryBtn and AlarmLogBtn, and a label. Its constructor calls InitializeComponent and then InitializeString, which swaps the captions for remote strings. Nothing else happens during construction, so the Checked state of the buttons is left as InitializeComponent leaves it.

InitializeComponent reads a long list of properties from resources for each button: location, size, text, font, visibility, tab index and so on. Checked is not among them, and nothing else sets it. So all three buttons start unchecked, and they stay that way until a caller assigns AlarmKind or the user clicks one.

The AlarmKind getter checks the buttons in the order active, history, log. When none of them is checked, it falls through to its last line, else return SAVE_ALARM_TYPE_ACTIVE. Its comment says this is on purpose, so that the getter never reports an unset state. That choice makes sense for the property, but nothing on the screen matches it. Straight after construction, the control reports "active" while showing three empty circles.

Here is the present behaviour step by step. A new AlarmKindSelector, read at once, gives SAVE_ALARM_TYPE_ACTIVE with all three buttons unchecked. If the user confirms the dialog without touching the group, the host stores "active", a choice the user never saw and never made. After the change, the same new control gives SAVE_ALARM_TYPE_ACTIVE with AlarmActiveBtn visibly checked. If the user then clicks the history button, both versions return SAVE_ALARM_TYPE_HISTORY, so only the untouched start state changes.

The dialog that hosts this control today assigns AlarmKind twice: once in its designer code and once from paramTbl.AlarmType before the values are read back. So that dialog already gets a checked button and is not hurt. The gap is in the control itself. Any other host, or any code path that reads AlarmKind before assigning it, sees the mismatch. A control that represents a required single choice should never show "no choice".

One obvious fix is to write this.AlarmActiveBtn.Checked = true into InitializeComponent, next to the other AlarmActiveBtn properties. I would rather not touch the designer-maintained region. Its own comment asks that it not be edited by hand, and the designer may rewrite it. It would also hardcode the active button there, apart from the fallback the getter and setter use.

Instead I let the constructor assign the property, this.AlarmKind = DefaultAlarmKind, after InitializeString. This goes through the setter, which already writes all three Checked values explicitly. So the start state is set by the same code that handles every later assignment, and no separate button logic is needed. Captions come first and the selection second, which keeps the existing order: layout from resources, then remote text, then state.

The rule "fall back to active" now lives in three places: the getter's last line, the setter's default branch and the new constructor call. I introduce a private constant, DefaultAlarmKind, set to SAVE_ALARM_TYPE_ACTIVE, and use it in all three. This keeps them from drifting apart. If the default is ever changed, the control's start state, its answer when nothing is checked, and its handling of unknown values all move together. The constant is private, so nothing outside the class depends on its name.

The setter's default branch needs some thought. Today it sets isActive = true by hand. If I kept that next to a constant, the constant would be a lie the moment someone changed it. Instead, the default branch assigns this.AlarmKind = DefaultAlarmKind and returns. DefaultAlarmKind is one of the three known cases, so the recursive call finishes in one step. It reaches the ACTIVE case and writes the three Checked values there, and the rest of the outer setter body is skipped by the return. The result for an unknown value is the same as today: active checked, history and log unchecked.

For edge cases: assigning AlarmKind a second time from the host after construction still works as before. The setter writes all three Checked values, so the button checked by the constructor is cleared when history or log is chosen. The designer-serialized assignment in the host's InitializeComponent also runs after this constructor, so it simply overrides the default. The fallback in the getter stays even though it should no longer be reached in normal use. It is cheap, and it keeps the "never unset" promise if some future code clears all three buttons.

I also check that no caller sees a different value. Every value the getter returns today it still returns for the same button state. The only change in observable state is that a freshly built control now has AlarmActiveBtn.Checked true instead of false. That is the point of the task. The host that assigns from paramTbl.AlarmType sets its value afterwards anyway. Reading paramTbl.AlarmType back from AlarmKind gives the same results as before.

Two comments describe behaviour that this change alters or moves, so they need rewording. The getter's comment says that with nothing checked the result is still ACTIVE. It should now say that the constructor normally ensures a checked button and that the fallback is DefaultAlarmKind. The setter's comment about unknown values selecting the active button should name the constant as the source of that choice. The constructor gets a short comment explaining why it assigns the property, so nobody later removes the call as redundant.

A test should pin down three things. First, a newly constructed selector returns SAVE_ALARM_TYPE_ACTIVE and has its active button checked, while history and log are unchecked. Second, assigning each of the three known values checks exactly the matching button and reads back unchanged. Third, assigning a value outside the three known cases, for example an integer cast to the enum, leaves only the active button checked and reads back as SAVE_ALARM_TYPE_ACTIVE. That confirms the recursive default path ends where the old hand-written branch did.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The kind that is selected when the control is created, when no button is checked and
+		/// when AlarmKind receives a value outside the three known cases.
+		/// </summary>
+		private const OCXDefine.tagAlarmTypeEnum DefaultAlarmKind = OCXDefine.tagAlarmTypeEnum.SAVE_ALARM_TYPE_ACTIVE;
+
 		public AlarmKindSelector()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
@@ -37,6 +43,11 @@
 			// This runs after InitializeComponent, so the remote strings replace the captions that
 			// were loaded from resources.
 			InitializeString();
+
+			// InitializeComponent leaves every button unchecked, while the AlarmKind getter already
+			// reports the default kind in that state. Select the default through the property so
+			// that the screen and AlarmKind agree from the start, even if the owner never assigns it.
+			this.AlarmKind = DefaultAlarmKind;
 		}
 
 		/// <summary> 
@@ -219,8 +230,9 @@
 		/// </summary>
 		public OCXDefine.tagAlarmTypeEnum AlarmKind
 		{
-			// The buttons are checked in the order active, history, log. If none is checked, the
-			// result is still ACTIVE, so the getter never reports an unset state.
+			// The buttons are checked in the order active, history, log. The constructor checks the
+			// default button, so one of them is normally checked; if none is, the result is still
+			// DefaultAlarmKind, so the getter never reports an unset state.
 			get{
 				if( this.AlarmActiveBtn.Checked ){
 					return OCXDefine.tagAlarmTypeEnum.SAVE_ALARM_TYPE_ACTIVE;
@@ -229,10 +241,10 @@
 				}else if( this.AlarmLogBtn.Checked ){
 					return OCXDefine.tagAlarmTypeEnum.SAVE_ALARM_TYPE_LOG;
 				}
-				else return OCXDefine.tagAlarmTypeEnum.SAVE_ALARM_TYPE_ACTIVE;
+				else return DefaultAlarmKind;
 			}
-			// An enum value outside the three known cases falls to default and selects the active
-			// button.
+			// An enum value outside the three known cases falls to default and selects the button
+			// for DefaultAlarmKind, the same kind the constructor selects.
 			set{
 				bool isActive  = false;
 				bool isHistory = false;
@@ -248,8 +260,9 @@
 						isLog     = true;
 						break;
 					default :
-						isActive  = true;
-						break;
+						// DefaultAlarmKind is one of the known cases above, so this ends in one step.
+						this.AlarmKind = DefaultAlarmKind;
+						return;
 				}
 				// All three buttons are assigned explicitly, so exactly one of them ends up
 				// checked no matter which was checked before.
